If the app starts without a network connection, the updates tab shows the offline message and a disabled Try Again button in the app-update panel. When the connection comes back, the button is re-enabled, but no check runs. The panel keeps showing the offline message until the user clicks. The same happens when a check fails because the connection dropped during it.

When the tab comes back online, it should run the update check it missed on its own, so users see whether a new version exists without having to click.

Today the first application-update check runs only in OnLoaded, and only when isOnline is true at that moment. On the offline path, OnLoaded sets isApplicationUpdateActionAvailable to true, puts the offline message into ApplicationUpdateStatusText, sets the button text to Try Again and disables the button. SetOnlineState later stores online in isOnline, disables the selector when offline, and recomputes ApplicationUpdateButton.IsEnabled from online and isApplicationUpdateActionAvailable, and does nothing else. So after reconnecting, the panel still shows stale offline text, and the check waits for a click. isApplicationUpdateAvailable is still false, so that click would only run the check anyway. Nothing about it needs the user's decision, unlike the download step.

I want to remember that a check was missed and run it the moment the tab is told it is online. I am adding a private flag, isApplicationUpdateCheckPending, next to the other app-update flags. OnLoaded's offline branch sets it. SetOnlineState, when called with true and the flag set, starts CheckForApplicationUpdatesAsync without awaiting it, the same fire-and-forget style OnLoaded already uses. That method catches its own failures and writes them into the panel, so nothing can escape from the event path. SetOnlineState already assigns UI properties directly, so it probably runs on the UI thread and starting the check from there is safe.

CheckForApplicationUpdatesAsync clears the flag itself, right after its isOnline guard. That way any check that actually starts, whether automatic or from a click, consumes the pending request, and a later reconnect does not repeat a check that already ran. The guard is the only early return. While offline, the flag survives until a call can really proceed.

A second way to miss a check is a check that fails because the connection went away underneath it. In the catch block I set the flag again when either isOnline or the live ConnectivityService.IsOnline says offline. A failure while both still say online is more likely a server-side problem. That case keeps today's behaviour: a Try Again button and no automatic retry, so a broken endpoint is not hammered on every connectivity event.

I considered re-running the check whenever SetOnlineState(true) is called. That would repeat a successful check each time connectivity flickers, and could replace a shown "update available" state mid-read. The pending flag limits the automatic check to the cases where one was actually missed. Pending is never set before Loaded runs, so a SetOnlineState call from the main window before first load does nothing extra; OnLoaded then decides for itself. The download path stays user-initiated and untouched.

Concurrency stays simple. While a check runs, isApplicationUpdateActionAvailable is false and the button is disabled, so a click cannot start a second one. The flag is already cleared, so a second SetOnlineState(true) arriving mid-check does not start another either. Going offline mid-check still runs only the existing selector and button logic.

Example: the app starts offline. Currently a later SetOnlineState(true) leaves the status on the offline message with an enabled Try Again button. With the new lines the same call starts the check at once: the status becomes the checking-channel text, the button is disabled with the checking label, and the updater's result then fills the panel. A repeated SetOnlineState(true) afterwards finds the flag false and only re-applies the button state, as today.

The comment in OnLoaded about the button being marked available must now mention the queued check, and the SetOnlineState summary must mention the new behaviour. A test should pin down four things. Starting offline and then calling SetOnlineState(true) runs exactly one check. A second online call does not run another. A failure while the live state is offline queues a retry for the next reconnect. A failure while online does not.

@@ -50,6 +50,11 @@
     /// check when false.
     /// </summary>
     private bool isApplicationUpdateAvailable;
+    /// <summary>
+    /// Set when an app-update check was skipped or failed because the tab was offline, so that
+    /// SetOnlineState(true) runs it without waiting for a click. Cleared whenever a check starts.
+    /// </summary>
+    private bool isApplicationUpdateCheckPending;
     private bool isInitialized;
     /// <summary>
     /// Set while code fills or resets the combo box, so that OnWinutilVersionSelectionChanged
@@ -98,9 +103,11 @@
             }
             else
             {
-                // Marked available so that SetOnlineState(true) enables the button later; it stays
-                // disabled while offline.
+                // Marked available so the button can act as Try Again once back online; it stays
+                // disabled while offline. The missed check is queued so that SetOnlineState(true)
+                // runs it without waiting for a click.
                 isApplicationUpdateActionAvailable = true;
+                isApplicationUpdateCheckPending = true;
                 ApplicationVersionText.Text = applicationUpdater.CurrentVersion;
                 ApplicationUpdateStatusText.Text = LocalizationService.Get("Main.Offline.Message");
                 ApplicationUpdateButton.Content = LocalizationService.Get("Common.TryAgain");
@@ -132,7 +139,8 @@
 
     /// <summary>
     /// Going offline disables the selector at once. Going online does not re-enable it here; that
-    /// happens on the next forced refresh, which checks the live state too.
+    /// happens on the next forced refresh, which checks the live state too. Going online also
+    /// starts an app-update check that was missed while offline.
     /// </summary>
     public void SetOnlineState(bool online)
     {
@@ -140,6 +148,12 @@
         if (!online)
             WinUtilVersionComboBox.IsEnabled = false;
         ApplicationUpdateButton.IsEnabled = online && isApplicationUpdateActionAvailable;
+        if (online && isApplicationUpdateCheckPending)
+        {
+            // Not awaited, like the first-load check; the method clears the pending flag and
+            // reports its own failures in the app-update panel.
+            _ = CheckForApplicationUpdatesAsync();
+        }
     }
 
     /// <summary>
@@ -446,6 +460,9 @@
         if (!isOnline)
             return;
 
+        // Any check that actually starts consumes a queued one, so reconnecting later does not
+        // repeat it.
+        isApplicationUpdateCheckPending = false;
         isApplicationUpdateActionAvailable = false;
         isApplicationUpdateAvailable = false;
         ApplicationVersionText.Text = applicationUpdater.CurrentVersion;
@@ -475,6 +492,9 @@
             // isApplicationUpdateAvailable stays false from the reset above, so the next click
             // re-checks instead of downloading.
             isApplicationUpdateActionAvailable = true;
+            // A failure while either online check says offline is queued so the next
+            // SetOnlineState(true) retries it; other failures wait for a click.
+            isApplicationUpdateCheckPending = !isOnline || !ConnectivityService.IsOnline;
             ApplicationUpdateButton.IsEnabled = isOnline;
         }
     }
